The controls page in the race options assumes there is always a replay director when it opens, although closing it already allows for there being none. Without one, opening fails partway: the buttons and slider are never hooked up and the beginner label is not filled in. Closing afterwards can also write a meaningless tilt sensitivity over the one saved in the profile.

The page should open and work without a replay director. Closing it should leave the saved sensitivity alone unless the player actually moves the slider. With a director present, nothing should change.

The two ends of this page disagree about the replay director. OnDisable2 checks GetReplayDirector() for null before asking it to reload, so a race without a director is an expected situation there. OnEnable2 reads state.GetReplayDirector().Sensitivity with no such check, so the same situation throws a null reference as the page opens.

The position of that read makes the failure worse than a missing slider value. It comes before the OnClick and OnChanged assignments and before UpdateBeginnerLabel, so the beginner toggle and the tutorial button, neither of which needs a director to be wired, are lost with it. The options panel changes to this page as a child state, so the player would probably be left on a page that is laid out but dead.

Guarding the read alone is not enough, because closing writes controls["TiltSensitivity"] unconditionally. A plain float has no way to say that nothing was read: on a first opening it is 0, and on a later one it still holds whatever the previous opening left behind. Take a profile with 0.7 saved and no director. Today the opening throws, both fields remain 0, and if OnDisable2 then runs it stores "0" over the 0.7. A bare null check on opening would make that overwrite dependable instead of preventing it.

So the real need is to represent an unknown sensitivity, and I make both fields nullable floats. With no director they are both null, and closing writes only when there is a value. The expression that feeds ControlsChanged can stay exactly as it is, since comparing nullable floats does the right thing: null against null is not a difference, null against 0.6 is, and two present values compare as plain floats do. A separate boolean beside the floats would also work, but it would have to be kept in step in several methods and consulted in that comparison too.

I considered starting from the saved profile entry when the director is missing. The page only ever writes that entry, as text from ToString(), and interpreting it is probably the director's job in LoadSensitivity. Parsing it here would mean a second opinion on number format and on absent entries. The price is that the slider then rests wherever the layout puts it instead of at the saved value, which I accept because an untouched slider no longer has any effect on what is saved.

I would rather keep the slider live than ignore it in that case. If the player drags it to 0.6 with no director, ReadSensitivity assigns 0.6, closing stores that value and ControlsChanged becomes true. That is a deliberate choice by the player and deserves saving; a director that appears later presumably picks it up from the profile. The null check around LoadSensitivity already covers the case where there is still none at closing time.

Reading the starting value moves into a small method of its own, called after the handlers are assigned, so the slider's value is still set once OnChanged is in place. That method has to clear initialSensitivity before looking for a director, because the state can be opened more than once and a number from an earlier race must not pass for the current one. With a director reporting 0.5, both fields become 0.5 and the slider shows 0.5; closing untouched stores the same text as before and flags nothing. The opening comment needs to mention the missing director as well, since it describes the sensitivity as always coming from there.

Tests should pin down four cases: no director and an untouched slider, where the saved entry survives and ControlsChanged is not raised; no director and a moved slider, where the new value is stored and flagged; an opening with a director followed by one without, where the earlier number is not written again; and the ordinary opening with a director, moved and unmoved. The first should also check that the beginner button still toggles and its label is set.

@@ -1,11 +1,12 @@
 /*
  * Controls page shown inside the race options panel, with a beginner-controls toggle, a
  * tilt-sensitivity slider and a tutorial button. OnEnable2 loads the layout, reads the beginner
- * flag from the active jumper and the sensitivity from the replay director, and wires the
- * handlers. The beginner toggle is applied at once to the jumper and the user config. Sensitivity
- * is only held locally until OnDisable2 stores it in the profile's controls, flags
+ * flag from the active jumper and the sensitivity from the replay director, if there is one, and
+ * wires the handlers. The beginner toggle is applied at once to the jumper and the user config.
+ * Sensitivity is only held locally until OnDisable2 stores it in the profile's controls, flags
  * RaceOptionsState.ControlsChanged if it differs from the starting value, and has the replay
- * director reload it.
+ * director reload it. Without a director the sensitivity starts out unknown, and nothing is
+ * stored unless the slider is moved.
  */
 using B;
 using C;
@@ -32,13 +33,23 @@
 		/// </summary>
 		private XmlDictionary controls = State.GetState<ProfileState>().GetProfile().Controls;
 
-		private float initialSensitivity;
+		/// <summary>
+		/// The replay director's value when the page opened, or null if there was no director.
+		/// </summary>
+		private float? initialSensitivity;
 
-		private float sensitivity;
+		/// <summary>
+		/// The value to store on close, or null while no value is known.
+		/// </summary>
+		private float? sensitivity;
 
 		public override void OnDisable2()
 		{
-			controls["TiltSensitivity"] = sensitivity.ToString();
+			// An unknown sensitivity is not written, so the one saved in the profile survives.
+			if (sensitivity.HasValue)
+			{
+				controls["TiltSensitivity"] = sensitivity.Value.ToString();
+			}
 			// The |= keeps a change flagged earlier in the same options session from being
 			// cleared.
 			State.GetState<RaceOptionsState>().ControlsChanged |= initialSensitivity != sensitivity;
@@ -55,13 +66,10 @@
 			ApplyLayout(GuiReader.Read("StateGameRaceOptionsControls"));
 			JumpRaceState state = State.GetState<JumpRaceState>();
 			beginnerControls = state.GetActiveJumper().BeginnerControls;
-			// Both fields start from the same value, so closing without moving the slider does not
-			// flag a change.
-			sensitivity = (initialSensitivity = state.GetReplayDirector().Sensitivity);
 			ButtonBeginner.OnClick = OnBeginnerClick;
 			ButtonTutorial.OnClick = OnTutorialClick;
 			SliderSensitivity.OnChanged = OnSensitivityChanged;
-			SliderSensitivity.Value = sensitivity;
+			ShowInitialSensitivity();
 			UpdateBeginnerLabel();
 		}
 
@@ -79,6 +87,24 @@
 			State.GetState<JumpRaceState>().GetActiveJumper().BeginnerControls = beginnerControls;
 			((XmlGameUserConfig)(object)State.GetState<c.UserConfigState>().GetConfig()).BeginnerControls = (beginnerControls);
 			UpdateBeginnerLabel();
+		}
+
+		private void ShowInitialSensitivity()
+		{
+			JumpRaceState state = State.GetState<JumpRaceState>();
+			// Cleared first, so a value from an earlier opening is not taken for the current one.
+			initialSensitivity = null;
+			if (state.GetReplayDirector() != null)
+			{
+				initialSensitivity = state.GetReplayDirector().Sensitivity;
+			}
+			// Both fields start from the same value, so closing without moving the slider does not
+			// flag a change.
+			sensitivity = initialSensitivity;
+			if (initialSensitivity.HasValue)
+			{
+				SliderSensitivity.Value = initialSensitivity.Value;
+			}
 		}
 
 		private void ReadSensitivity()
